The module tree has a fixed width, so users with long item titles or deep nesting must scroll sideways, and nobody can give the space to a module instead. Let the user change the tree's width with the mouse within sensible limits, and get the starting width back with a double-click.

The constructor docks ModuleTree to the left with a Width of 250 and lets _content fill what remains. The form can be resized, but all the extra width goes to the content area, because nothing in the layout lets the user move the boundary between the two. Each nesting level indents a title further, so long or deep items run past 250 pixels and have to be scrolled, while a wide module cannot borrow space from the tree.

WinForms already has a control for this: a Splitter docked to the same edge as its neighbour resizes that neighbour. A SplitContainer would also work, but it would put the tree and _content inside its own panels and change the parentage of both. Callers work directly with ModuleTree and its SelectedNode, so I prefer to leave the tree where it is, a direct child of the form. The existing comment says that the last added control docks first, so the splitter has to be added after _content and before ModuleTree. It then lands on the tree's right edge, and _bottom still spans the full width.

The limits matter, because a free drag could collapse the tree or squeeze the module away. MinSize keeps the tree at 120 or more and MinExtra keeps 400 for the content. With the client width of 1000, dragging to 60 gives 120, and dragging to 900 stops at 596, once the splitter's own 4 pixels are counted. Today all of these leave the tree at 250. In a window too narrow for both limits, the tree's minimum wins. A double-click on the splitter sets the width back to 250, which now sits in a constant shared with the tree's creation.

The tree still opens at 250, and the content area starts 4 pixels narrower to make room for the splitter. The chosen width lasts as long as the window; remembering it between sessions would need a stored setting, which I leave out. A test should pin down the starting width, both limits through SplitPosition, and that the splitter's left edge meets the tree's right edge.

@@ -23,15 +23,27 @@
         private readonly Panel _content = new Panel { Dock = DockStyle.Fill };
         private readonly Panel _bottom = new Panel { Dock = DockStyle.Bottom, Height = 24 };
 
+        private const int TreeWidth = 250;
+        private const int MinTreeWidth = 120;
+        private const int MinContentWidth = 400;
+
+        /// <summary>
+        /// Dragging it resizes the tree, a double-click gives the tree its starting width back.
+        /// </summary>
+        private readonly Splitter _treeSplitter = new Splitter { Dock = DockStyle.Left, Width = 4, MinSize = MinTreeWidth, MinExtra = MinContentWidth };
+
         public MainForm(LanguageManager languageManager, DesignerInfrastructure infrastructure, List<IDesignerModule> modules)
         {
             Infrastructure = infrastructure;
             _modules = modules;
             Text = languageManager.GetString("ES", "Shared.QuaretixInShopManager");
             ClientSize = new Size(1000, 700);
-            ModuleTree = new TreeView { Dock = DockStyle.Left, Width = 250, HideSelection = false };
-            // the last added docks first: the bottom panel spans the width, the tree the height above it
+            ModuleTree = new TreeView { Dock = DockStyle.Left, Width = TreeWidth, HideSelection = false };
+            _treeSplitter.DoubleClick += (sender, e) => ModuleTree.Width = TreeWidth;
+            // the last added docks first: the bottom panel spans the width, the tree the height above it,
+            // the splitter stands at the tree's right edge
             Controls.Add(_content);
+            Controls.Add(_treeSplitter);
             Controls.Add(ModuleTree);
             Controls.Add(_bottom);
             infrastructure.InterModuleMethodInvoker.ContentPanel = this;
